While someone is inserting or editing a country, the form's own controls for switching mode or resetting act at once. One stray click on cancel throws away everything typed, with no warning.

Let the page that hosts the form supply a question in its own wording. When there are unsaved changes, the form should ask it before its own controls discard them, and a refusal must leave everything as it was. A form with nothing changed should not ask. Pages that supply no question, and mode changes made by the hosting page itself, must behave as they do today.

HandleChangeMode takes the requested mode and passes it straight to ChangeFormMode. ResetDataItem sets DataItem to null and raises DataItemChanged without looking at anything first. Insert and edit work on a separate editor item with a fresh EditContext, so moving to another mode means the typed values go with that item. Nothing on either path checks whether the user has typed something, and that is the whole cause: the form holds the information and never consults it.

There are two ways into a mode change, and they deserve different treatment. HandleChangeMode is protected, so it serves the form's own controls. ChangeMode is public and is what the hosting page uses; the country index page calls it with Insert, Edit and View. The page probably goes to View after a successful save, when the editor still counts as modified. A question there would be absurd, so the check cannot sit in ChangeFormMode, where both routes meet. It belongs in HandleChangeMode, and I say so in a comment on ChangeMode so that nobody later moves it down.

ResetDataItem is also protected and also abandons whatever is being edited, so it gets the same check before DataItem is touched. DeleteData I leave alone: deleting the record is an explicit decision about the whole item, and asking about half-typed fields on top of it would only confuse.

To tell whether anything has changed I use EditContext.IsModified. Comparing the editor item with DataItem property by property is the alternative, but it needs maintenance whenever the model gains a field, and in Insert there is no meaningful original to compare with. The price is that a field typed over and then restored still counts as modified, which errs on the side of asking. It also depends on the inputs notifying the EditContext of changes; the standard ones do, and the project's own input components still have to be checked for that. I test EditorDataItem for null first, because in View there is no editor item and the EditContext may never have been created.

The wording comes from a new optional string parameter, DiscardChangesPrompt. The application is translated, so a hard-coded English sentence would be wrong, and I do not want to guess at a message key that may not exist. An empty or missing value means no question, which keeps every present use of the form as it is. The question goes through the browser's confirm by way of the JSRuntime already injected, so no script has to be added and the answer arrives as a plain bool.

Take a page that supplies "Discard changes?" and a user in Edit who has altered one field and then presses cancel, giving HandleChangeMode(View). Today ChangeFormMode(View) runs immediately. With the check, confirm is shown first: false returns with the mode and the typed values untouched, true goes on to ChangeFormMode(View). If the same user has altered nothing, IsModified is false and ChangeFormMode(View) runs without a question, as it does now.

One detail concerns reset. It clears DataItem but does not replace the EditContext, so after a confirmed reset the context would still report changes, and a following mode change would ask the same thing again. Once the user agrees, I therefore call MarkAsUnmodified. For a mode change this makes no practical difference, since the editor is on its way out anyway.

A test should pin down that a modified editor with a prompt and a false answer leaves FormMode and DataItem alone and raises neither OnModeChanged nor DataItemChanged; that a true answer lets both paths through, with only one question for a reset followed by a mode change; that confirm is never called for an unmodified editor, in View, or without a prompt; and that ChangeMode never calls it even when the editor is modified.

@@ -4,7 +4,8 @@
  * parent holding a reference. For insert and edit it builds a fresh EditContext over a separate
  * editor item, and HandleSubmit validates that item before passing it to the parent. Delete and
  * reset clear DataItem and report through callbacks, and after every render JavaScript is asked to
- * run initRequired.
+ * run initRequired. When the parent supplies DiscardChangesPrompt, the form's own mode and reset
+ * controls ask that question before they drop unsaved changes.
  */
 #region Using
 
@@ -40,6 +41,11 @@
     [Parameter] public EventCallback<Guid> OnItemDeleting { get; set; }
     [Parameter] public EventCallback<CountryViewModel> DataItemChanged { get; set; }
     [Parameter] public EventCallback<CountryViewModel> OnValidSubmit { get; set; }
+    /// <summary>
+    /// Question asked before the form's own controls drop unsaved changes. While it is empty, the
+    /// changes are dropped without asking.
+    /// </summary>
+    [Parameter] public string? DiscardChangesPrompt { get; set; }
 
     /// <summary>
     /// HandleSubmit validates through this, so Insert or Edit mode must have been entered first to
@@ -56,6 +62,11 @@
 
     protected async Task ResetDataItem()
     {
+        if (!await ConfirmDiscard())
+        {
+            return;
+        }
+
         DataItem = null;
         // Raising DataItemChanged with null lets a parent bound to DataItem drop its selection as
         // well.
@@ -93,9 +104,40 @@
 
     protected async Task HandleChangeMode(FormEditorModeEnum newMode)
     {
+        if (!await ConfirmDiscard())
+        {
+            return;
+        }
+
         await ChangeFormMode(newMode);
     }
 
+    /// <summary>
+    /// Returns false only when the user chooses to keep unsaved changes.
+    /// </summary>
+    private async Task<bool> ConfirmDiscard()
+    {
+        // Without an editor item there is nothing to lose, and editContext may not exist yet.
+        var hasUnsavedChanges = EditorDataItem is not null && editContext.IsModified();
+
+        if (!hasUnsavedChanges || string.IsNullOrWhiteSpace(DiscardChangesPrompt))
+        {
+            return true;
+        }
+
+        var confirmed = await JSRuntime.InvokeAsync<bool>("confirm", DiscardChangesPrompt);
+        if (confirmed)
+        {
+            // Reset keeps the same editContext, so the next action must not ask again.
+            editContext.MarkAsUnmodified();
+        }
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Mode change requested by the parent. It never asks about unsaved changes, because the parent
+    /// may call it right after saving them.
+    /// </summary>
     public async Task ChangeMode(FormEditorModeEnum newMode)
     {
         await ChangeFormMode(newMode);
